The install-info file is overwritten in place on every save, and a failed load falls back to "installed now". A crash, power loss or full disk during a save can leave the only copy truncated. On the next launch the real install date and every recorded access day are thrown away, and analytics then report a fresh install. The same happens when the file is simply missing. Saved state should survive an interrupted write. If the main data can't be read, the last good state should be recovered rather than reset. Existing installs must keep loading as before.

Today `SaveInfo` serialises the install date and the set of access days, then calls `File.WriteAllText(FilePath, json)` on the only copy. `WriteAllText` truncates the target before it writes. If the process dies part way through, or the disk fills, the file is left empty or cut off mid-JSON. There is no other copy to fall back on.

`LoadInfo` then makes the loss permanent. If the file exists but `JsonUtility.FromJson` or the date parse throws, the catch only logs, and execution falls through to the first-run branch. There `InstallationDate = Now` and `SaveInfo()` overwrite the damaged file with a brand-new install date and an empty access set. A missing file takes the same branch. From the analytics side, a device with weeks of history suddenly looks installed today.

Here is a concrete case. Suppose the file holds installationDate "2024-03-01T09:15:00.0000000+09:00" and accessedDates "2024-03-01" and "2024-03-02". A save is then cut off, leaving only the opening of the JSON. On the next launch, say on 2024-03-10, the parse throws and the install date becomes 2024-03-10. `GetActiveDaysCount` returns 0 until `RecordAccessDate` runs, and `GetDaysSinceInstallation` returns 1, since the calendar difference is 0.

I want a second copy with the same content, kept beside the main file in `Application.persistentDataPath`. Loading tries the main file first and the second copy only when the main file is missing or unreadable. In the example above, the second copy already holds the state that the cut-off save was writing. The launch on 2024-03-10 then restores the 2024-03-01 install date, the two days and the day that save added, and `GetDaysSinceInstallation` gives 9.

The order of writes is the heart of it. `SaveInfo` writes the backup first and the main file second, with the same JSON string, inside the existing single try. A write that is cut short spoils only the file being written at that moment. If it dies during the backup write, the main file still holds the old, consistent state. If it dies during the main write, the backup already holds the new state. If the backup write throws, for example on a full disk, the exception skips the main write. That matters: letting it go on would risk truncating the main file too, and then both copies would be bad. The catch and its log message stay as they are.

I considered the usual temp-file-then-rename pattern with the previous main file rotated into a backup. The code suggests it, because a single path is rewritten. It has a trap, though. If the main file is already corrupt and we then save, the rotation copies the corrupt file over the only good backup. It also needs delete and move steps, and each has its own failure window and platform quirks. Writing the same content to two files in a fixed order needs no renames. It also never copies a possibly corrupt file anywhere, because both copies always come from the in-memory state.

To load from either path without duplicating the parse, I turn the existing load body into a helper that takes a path and returns whether it loaded. It keeps the same `File.Exists` check, the same round-trip-then-`DateTime.Parse` fallback for older files, and the same error log. It returns true after filling the state and false when the file is absent or throws. The existing property holds: nothing from a file is added until its install date has parsed. So a failed attempt on the main file leaves nothing behind when the backup is tried next, and the backup's days never mix with stray entries. `LoadInfo` becomes a short sequence: main file, then backup, then the unchanged first-run branch.

When the backup is what loads, I log a warning and call `SaveInfo` straight away. That rewrites both copies from the recovered state, so the main file is whole again before anything else happens. It does not depend on `RecordAccessDate` being called that day. Because `SaveInfo` writes the backup first, the good backup is rewritten with the same content before the damaged main file is touched.

Edge cases follow. When both copies are missing, as on a genuine first run, behaviour is as today: install date now, empty set, saved at once. That save now creates both files. When both copies are unreadable, the first-run branch also runs, and the comment there has to say so, since it is no longer reached after a single failed parse. A main file whose installationDate is null makes `TryParseExact` return false and `DateTime.Parse(null)` throw. The helper treats that as a failed load and moves on to the backup. An empty main file makes `FromJson` yield nothing usable, so the field access throws and is caught the same way.

The upgrade path matters because the stored format must not change. Existing installs have only the main file, in the same JSON shape with the same field names. It loads exactly as before. The backup first appears at the next save, which `RecordAccessDate` triggers on the next new calendar day. Until then a device that upgraded has a single copy, just as it has today, so nothing gets worse in that window.

Callers see no API change. `RecordAccessDate`, `GetActiveDaysCount`, `GetDaysSinceInstallation` and `InstallationDate` keep their names and results. The analytics code that records access and reports active days is unaffected. A few comments need mending. The class summary should mention the second copy. The `RecordAccessDate` note should say that a repeat call on the same day writes neither copy. The catch comment should stop claiming the install date becomes now, because that now depends on the backup.

One thing still has to be checked. The analytics tests probably reset state between cases, perhaps by deleting the info file. If so, a test that deletes only the main file would now get its old state back from the backup. That setup would need to remove the backup as well. The tests should pin down that a corrupt main file with a valid backup restores the backup's date and days. They should check that a missing main file with a backup present restores too, and that after such a recovery both files parse again. When both copies are unreadable, the install date should be today and the active-day count 0. A plain first run should create both files with identical content.

@@ -14,11 +14,20 @@
     {
         /// <summary>
         /// The file sits in Application.persistentDataPath. It is read once when the class is first
-        /// used and rewritten whenever the data changes.
+        /// used and rewritten whenever the data changes. A second copy with the same content is kept
+        /// beside it, so a write cut short (crash, power loss, full disk) never leaves both unreadable.
         /// </summary>
         private const string InfoFileName = "device_installation_info.json";
 
+        /// <summary>
+        /// Written before the main file on every save and read only when the main file is missing or
+        /// cannot be parsed.
+        /// </summary>
+        private const string BackupFileName = "device_installation_info.backup.json";
+
         private static readonly string FilePath = Path.Combine(Application.persistentDataPath, InfoFileName);
+
+        private static readonly string BackupFilePath = Path.Combine(Application.persistentDataPath, BackupFileName);
 
         [Serializable]
         private class DeviceInfoData
@@ -43,12 +52,39 @@
 
         private static void LoadInfo()
         {
-            // 1. 별도의 독립된 파일 시스템 폴더에서 JSON 파일 읽기 시도
-            if (File.Exists(FilePath))
+            // 1. The main file is tried first; the backup only when the main file is missing or unreadable.
+            if (TryLoadFrom(FilePath))
+            {
+                // Skips the reset below, which would otherwise overwrite a valid install date.
+                return;
+            }
+
+            if (TryLoadFrom(BackupFilePath))
+            {
+                Debug.LogWarning("[DeviceInstallationInfo] Main info file missing or unreadable, restored from backup.");
+                // Rewrites both copies from the recovered state so the main file is whole again
+                // before the next save. The backup is written first, so it is never lost here.
+                SaveInfo();
+                return;
+            }
+
+            // 2. 파일이 처음 생성된 경우 현재 시간을 설치일로 설정
+            // Also reached when neither copy can be read: the install date becomes now and both
+            // copies are rewritten with no recorded days.
+            InstallationDate = Now;
+            // Saved right away so the first-run date persists even if RecordAccessDate is never
+            // called.
+            SaveInfo();
+        }
+
+        private static bool TryLoadFrom(string path)
+        {
+            // 별도의 독립된 파일 시스템 폴더에서 JSON 파일 읽기 시도
+            if (File.Exists(path))
             {
                 try 
                 {
-                    string json = File.ReadAllText(FilePath);
+                    string json = File.ReadAllText(path);
                     DeviceInfoData data = JsonUtility.FromJson<DeviceInfoData>(json);
                     
                     // SaveInfo writes the date in the round-trip format, which reads the same in
@@ -64,22 +100,17 @@
                             AccessedDates.Add(date);
                         }
                     }
-                    // Skips the reset below, which would otherwise overwrite a valid install date.
-                    return;
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // On a read or parse failure, execution falls through: the install date
-                    // becomes now and the file is rewritten with only the days already recorded.
+                    // On a read or parse failure nothing from this file has been added, so
+                    // LoadInfo can move on to the other copy with a clean state.
                     Debug.LogError($"[DeviceInstallationInfo] Failed to load info: {e.Message}");
                 }
             }
 
-            // 2. 파일이 처음 생성된 경우 현재 시간을 설치일로 설정
-            InstallationDate = Now;
-            // Saved right away so the first-run date persists even if RecordAccessDate is never
-            // called.
-            SaveInfo();
+            return false;
         }
 
         private static void SaveInfo()
@@ -95,6 +126,10 @@
                 string json = JsonUtility.ToJson(data, true);
                 
                 // 별도의 독립된 파일 시스템 폴더에 파일 쓰기
+                // The backup is written first and the main file second. A write cut short spoils only
+                // the file being written; the other still holds either the old or the new state. If
+                // the backup write throws, the main file is left untouched rather than risked too.
+                File.WriteAllText(BackupFilePath, json);
                 File.WriteAllText(FilePath, json);
             }
             catch (Exception e)
@@ -134,7 +169,7 @@
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Add returns false for a day already recorded, so repeat calls on the same day do not
-            // write the file.
+            // write either copy.
             if (AccessedDates.Add(today))
             {
                 SaveInfo();
